The game state hub only knows the current state. Nothing remembers which state was active before a change, so a back or close action (leaving a pause screen, or going back from a sub-menu) has to hard-code where to go. That breaks as soon as the same screen can be opened from more than one place. We want the hub to remember recently left states, let any script step back to the last one with the usual notifications, and let listeners learn both the state being left and the new one. Everything existing callers do today must behave exactly as before.

Today `EM.Do_ChangeGameState` logs the new state, overwrites `BRASANIA_GM.GAMESTATE_CURRENT`, and raises `OnChangedGameState` with only the new value. The old value is thrown away on that assignment. Neither the static fields nor the event carry any trace of where the game came from. A component that wants to undo a transition has only one option: hard-code a target state in its inspector data. That is how a change request is probably wired now, since a caller passes a fixed `m_GameState`. A pause overlay that can be reached from both the menu and the game cannot know which of the two to return to.

The hub already owns state transitions for the whole program, so it is the natural place to remember them. I plan three additions. The first is a static `GAMESTATE_PREVIOUS` field next to `GAMESTATE_CURRENT`. The second is a bounded history of left states inside `EM`, with a method that steps back one entry. The third is a second event that passes both the old and the new state. The existing `ChangeGameState` delegate and `OnChangedGameState` event keep their signatures. That matters because subscribers attach and detach handlers with exactly that shape. The existing test also builds a `BRASANIA_GM.EM.ChangeGameState` listener directly.

I considered widening the existing delegate to take two states, but every subscriber would then fail to compile. A separate `ChangeGameStateFromTo` delegate with its own `OnChangedGameStateFromTo` event is additive. I also considered returning to `GAMESTATE_PREVIOUS` alone instead of keeping a list. That supports only one step: after going back from game to menu, "previous" would be game, and a second back would bounce forward again. A list popped from its end gives real back-stack behaviour.

The mechanics live in a small private `Apply(oldState, newState)` routine. It logs "New State " plus the state, exactly as today. It then sets `GAMESTATE_PREVIOUS` and `GAMESTATE_CURRENT`, raises `OnChangedGameState`, and after that raises `OnChangedGameStateFromTo`. `Do_ChangeGameState` captures the current state and records it in the history, then calls `Apply`. `Do_ReturnToPreviousGameState` takes the last history entry, removes it, and calls `Apply` without recording anything. Otherwise two back presses would ping-pong between the same two states. Because the log line moves into the shared routine, a step back prints the same message as a forward change. I think that is right: the log describes the state entered, not how it was reached.

The current state is still assigned before any listener runs, so the documented rule stays true: a state changed inside a callback is the one kept. One wrinkle is nesting. If an `OnChangedGameState` handler calls `Do_ChangeGameState` itself, the inner change raises both of its events before the outer call reaches `OnChangedGameStateFromTo`. The outer two-state listeners then see a pair that is already stale. I would rather document this than queue changes, because queueing would alter what `GAMESTATE_CURRENT` reads inside callbacks. Existing code and a test depend on that value.

There are a few edge cases. When `Do_ChangeGameState` is called with the state that is already current, it still logs and notifies as today, but it records nothing. A history entry pointing at the same state would make the next back press look like it did nothing. `GAMESTATE_PREVIOUS` still becomes that same state in this case, because the value describes the last change, not the last distinct change. When the history is empty, `Do_ReturnToPreviousGameState` returns false and touches neither the fields nor the listeners, so a back button can tell whether anything happened. The history is capped at `MAX_HISTORY` (16). Once it grows past that, the oldest entry is dropped. Since everything here is static and survives scene loads, an unbounded list would otherwise grow for the whole session. A `List<GameState>` with `RemoveAt(0)` makes dropping the oldest entry trivial; a `Stack` does not. That needs `System.Collections.Generic` imported.

Here is an example. Start from the initial splash and call `Do_ChangeGameState(menu)`, then `Do_ChangeGameState(game)`. Today the result is `GAMESTATE_CURRENT` = game and nothing else. With the new code, the history holds splash then menu, and `GAMESTATE_PREVIOUS` is menu. Calling `Do_ReturnToPreviousGameState()` returns true. It sets the current state to menu and the previous to game, leaves only splash in the history, passes menu to `OnChangedGameState`, and passes (game, menu) to the two-state event. A second call lands on splash. A third call returns false and changes nothing.

A second example is a repeated `Do_ChangeGameState(game)` while already in game. Today it logs and notifies with game. It still does both afterwards, and the history is untouched.

The initial value of `GAMESTATE_PREVIOUS` is splash, matching `GAMESTATE_CURRENT`. The comment saying that Awake readers see splash until the first `Do_ChangeGameState` call stays true: stepping back is only possible after at least one recorded change. The file header also needs updating, because it describes the hub as delivering only the new state. I also want a `ClearGameStateHistory` method. Flows that restart, for example returning to the main menu after a level, can then discard stale entries. A read-only `HistoryCount` lets UI decide whether to show a back button.

Tests should pin down several things. Stepping back after two changes restores the states in reverse order and reports (old, new) correctly. An empty history returns false without notifying. A repeated state is not recorded. The cap holds at 16 after, say, seventeen alternating changes. The single-state event fires before the two-state one. The existing tests keep passing: the stored state is still updated before listeners run, and the defaults of the PP values are untouched. One test setup probably resets `GAMESTATE_CURRENT` directly by assignment. That bypasses the history, so new tests should call `ClearGameStateHistory` in their setup to stay independent of each other.

@@ -1,11 +1,16 @@
 /*
- * Holds game-wide static state: the current level index, a hint counter and the current GameState.
+ * Holds game-wide static state: the current level index, a hint counter, the current GameState
+ * and the one that was current before it.
  * The nested EM class is a static event hub: any script calls Do_ChangeGameState, and every
- * subscriber to OnChangedGameState receives the new state. The nested PP class wraps PlayerPrefs
+ * subscriber to OnChangedGameState receives the new state, while subscribers to
+ * OnChangedGameStateFromTo receive both the state that was left and the new one. EM also keeps a
+ * short history of left states, so a back action can call Do_ReturnToPreviousGameState to step
+ * back through them. The nested PP class wraps PlayerPrefs
  * reads and writes for three integers and returns a default when a key was never saved. Because
- * everything is static, the fields last for the app's lifetime across scene loads, while PP values
- * last across sessions.
+ * everything is static, the fields and the history last for the app's lifetime across scene
+ * loads, while PP values last across sessions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BRASANIA_GM
@@ -23,6 +28,11 @@
     /// Components that read this in Awake see splash until the first Do_ChangeGameState call.
     /// </summary>
     public static GameState GAMESTATE_CURRENT = GameState.splash;
+    /// <summary>
+    /// The state that was current before the last change, whether that change came from
+    /// Do_ChangeGameState or Do_ReturnToPreviousGameState. Equals splash until the first change.
+    /// </summary>
+    public static GameState GAMESTATE_PREVIOUS = GameState.splash;
 
     public class EM
     {
@@ -33,18 +43,83 @@
         /// calling handlers of destroyed components.
         /// </summary>
         public static event ChangeGameState OnChangedGameState;
+
+        public delegate void ChangeGameStateFromTo(GameState _oldState, GameState _newState);
+        /// <summary>
+        /// Raised after OnChangedGameState with the state that was left and the new one. The same
+        /// unsubscribe rule applies. If an OnChangedGameState handler changes the state again, the
+        /// nested change is delivered here first.
+        /// </summary>
+        public static event ChangeGameStateFromTo OnChangedGameStateFromTo;
+
+        /// <summary>
+        /// Left states, most recent last. Only the newest MAX_HISTORY entries are kept.
+        /// </summary>
+        static List<GameState> m_History = new List<GameState>();
+        public const int MAX_HISTORY = 16;
+
+        public static int HistoryCount
+        {
+            get { return m_History.Count; }
+        }
         /// <summary>
         /// GAMESTATE_CURRENT is updated before the listeners run, so a state changed inside a
-        /// callback is the one kept. With no listeners, only the stored state changes.
+        /// callback is the one kept. With no listeners, only the stored states change.
+        /// The state being left is remembered for Do_ReturnToPreviousGameState unless it equals
+        /// the new state.
         /// </summary>
         public static void Do_ChangeGameState(GameState _newState)
         {
+            GameState oldState = BRASANIA_GM.GAMESTATE_CURRENT;
+
+            if (oldState != _newState)
+            {
+                m_History.Add(oldState);
+                if (m_History.Count > MAX_HISTORY)
+                    m_History.RemoveAt(0);
+            }
+
+            Apply(oldState, _newState);
+        }
+
+        /// <summary>
+        /// Goes back to the state left by the most recent remembered change and notifies listeners
+        /// as Do_ChangeGameState does, without remembering the state being left.
+        /// Returns false and changes nothing when there is no earlier state.
+        /// </summary>
+        public static bool Do_ReturnToPreviousGameState()
+        {
+            if (m_History.Count == 0)
+                return false;
+
+            int last = m_History.Count - 1;
+            GameState target = m_History[last];
+            m_History.RemoveAt(last);
+
+            Apply(BRASANIA_GM.GAMESTATE_CURRENT, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all remembered states, for example when a flow starts over at the menu.
+        /// </summary>
+        public static void ClearGameStateHistory()
+        {
+            m_History.Clear();
+        }
+
+        static void Apply(GameState _oldState, GameState _newState)
+        {
             Debug.Log("New State " + _newState);
 
+            BRASANIA_GM.GAMESTATE_PREVIOUS = _oldState;
             BRASANIA_GM.GAMESTATE_CURRENT = _newState;
 
             if (OnChangedGameState != null)
                 OnChangedGameState(_newState);
+
+            if (OnChangedGameStateFromTo != null)
+                OnChangedGameStateFromTo(_oldState, _newState);
         }
     }
 
